Once the crosshair has closed, nothing changes until it times out: a shot fired at the very end of the hold is exactly as accurate as one fired the moment the pieces meet. That leaves no reason to time the shot. I'd like an optional unsteady aim: after a short steady moment the closed pieces slowly spread again, up to a set limit, and the shot scatters over the wider area they then cover. The speed, steady moment and limit should be adjustable per crosshair. It must be off by default, so existing crosshairs behave as they do today.

The crosshair has two phases. While `tleft` sits left of x = -24, every frame moves the four pieces inward by `Time.deltaTime*zoomSpeed`. After that it only waits for `startTime + holdTime` to fall behind `GameManager.GameTime`, and then clears the targeting flag and destroys itself. Nothing moves during the wait, so the area a shot can land in is constant for the whole hold. The player's best move is simply to let the crosshair close, and every later moment is equally good.

The shot itself needs no new arithmetic. `Fire` takes its random point from the current local positions of the pieces, inset by 10 units on each side. If the pieces move outward during the hold, the box widens with them, and what the player sees stays what the player gets. The alternative is to leave the pieces still and add a separate scatter amount inside `Fire`, but then the crosshair would show one area and the shot would use another. I prefer to move the pieces and let `Fire` follow, with only its comment saying so.

The obstacle is the closing test. It asks only whether `tleft` is left of -24, so it cannot tell a piece that has not arrived yet from one that has arrived and is wandering back out. If I just pushed the pieces outward during the hold, the next frame would find `tleft` past -24 and pull it in again, and the crosshair would jitter around its closed size. The state I need already exists: `startTime` is zero until closing is done. Requiring `startTime == 0.0f` in the closing test makes closing happen once, and whatever happens afterwards belongs to the hold.

With the option off, that extra condition changes nothing. The pieces stop at or just inside the closed size, because the last step can carry `tleft` slightly past -24 towards the centre, and nothing pushes them out again. The old test would then be false on every later frame anyway. Callers that set only the four pieces and the button keep a speed of zero, so they get the same crosshair as now.

For the amount of movement I compare two ways. One adds `Time.deltaTime` times a speed each frame, as closing does. The other works out how far out the pieces should be from `GameManager.GameTime - startTime` and moves them by the difference. I choose the second because the hold already expires on that clock, so the widening and the timeout cannot disagree if game time runs differently from frame time, as it probably can during a pause. It also makes the distance depend on elapsed time and not on how many frames it was split into.

Three settings cover the behaviour. `driftSpeed` is in units per second and defaults to zero, which is the off switch. `steadyTime` defaults to a quarter of a second, so there is a short window of best accuracy, since widening from the first closed frame would punish even a well-timed shot. `driftLimit` defaults to 50 units, so a long hold or a high speed cannot throw the pieces far off. A private `drifted` remembers how far they have already gone. They move only when the target exceeds it, so a zero speed, or a positive speed at a moment still inside the steady window, does nothing.

Opening, closing and drifting are the same move with different distances. Writing the four position assignments out a third time would invite a sign mistake, particularly as `tup` moves towards negative y when it opens and `tdown` towards positive y. I put them in one `MovePieces` method that takes an inward distance, and let `Awake` pass `-spread`. It keeps the off-axis coordinate and sets z to 0 exactly as the present assignments do, so the starting and closing positions stay the same.

Take pieces closed at exactly 24 units from the centre with `startTime` at 10.0, and set the speed to 40. At game time 10.75 the present lines still have `tleft` at -24 and `tright` at 24, so the horizontal range before the object's own offset is -14 to 14. Under the new lines half a second has passed beyond the steady window, the target is 20 units, the pieces stand at -44 and 44, and the range is -34 to 34. At 10.2 both give -14 to 14.

With the speed at 200 the same moment asks for 100 units. The limit holds it to 50, which puts `tleft` at -74 and the range at -64 to 64. If `steadyTime` is longer than `holdTime`, the crosshair expires before it ever widens, which is a sensible reading of those values.

Tests should pin the default case first: after closing, the positions do not change through the hold and the timeout comes at the same moment. With a speed set, they should check that nothing moves inside the steady window, that all four pieces move outward equally, that the limit holds, and that closing does not start again once `tleft` is back past -24. Expiry should stay tied to `holdTime` alone, since the drift never touches `startTime`.

@@ -2,7 +2,9 @@
  * Shows four crosshair pieces that start spread apart and close in toward the centre, then fires a
  * shot in a random direction inside the crosshair area. GameManager.Targeting stays true while it
  * exists. It is cleared and the object destroyed either when Fire is called or holdTime seconds
- * after the pieces finish closing.
+ * after the pieces finish closing. With driftSpeed above 0 the closed pieces stay put for
+ * steadyTime seconds and then spread apart again, by at most driftLimit, which widens the area
+ * the shot is picked from.
  */
 using UnityEngine;
 
@@ -19,7 +21,16 @@
 	public float zoomSpeed = 100.0f;
 	
 	public float holdTime = 1.0f;
+	
+	// Unsteady aim during the hold. driftSpeed is in units per second; 0 keeps the pieces still.
+	public float driftSpeed = 0.0f;
+	public float steadyTime = 0.25f;
+	public float driftLimit = 50.0f;
+	
+	// GameTime at which the pieces finished closing, 0 until then.
 	float startTime = 0.0f;
+	// How far the pieces have moved outward again since they closed.
+	float drifted = 0.0f;
 	
 	void OnDestroy()
 	{
@@ -35,23 +46,18 @@
 		GameManager.Targeting = true;
 		
 		// Each piece is pushed outward by spread along its own axis, and z is reset to 0.
-		tleft.transform.localPosition = new Vector3(tleft.transform.localPosition.x - spread, tleft.transform.localPosition.y, 0);
-		tright.transform.localPosition = new Vector3(tright.transform.localPosition.x + spread, tright.transform.localPosition.y, 0);
-		tup.transform.localPosition = new Vector3(tup.transform.localPosition.x, tup.transform.localPosition.y - spread, 0);
-		tdown.transform.localPosition = new Vector3(tdown.transform.localPosition.x, tdown.transform.localPosition.y + spread, 0);
+		MovePieces(-spread);
 	}
 	
 	void Update()
 	{
 		// Only tleft is tested, and all four pieces move the same distance per frame. Closing
 		// stops once tleft reaches x = -24; with zoomSpeed 100, 100 units of spread take about one
-		// second.
-		if(tleft.transform.localPosition.x < -24.0f)
+		// second. Once startTime is set the pieces never close again, even if drift takes tleft
+		// back past -24.
+		if(startTime == 0.0f && tleft.transform.localPosition.x < -24.0f)
 		{
-			tleft.transform.localPosition = new Vector3(tleft.transform.localPosition.x + Time.deltaTime*zoomSpeed, tleft.transform.localPosition.y, 0);
-			tright.transform.localPosition = new Vector3(tright.transform.localPosition.x - Time.deltaTime*zoomSpeed, tright.transform.localPosition.y, 0);
-			tup.transform.localPosition = new Vector3(tup.transform.localPosition.x, tup.transform.localPosition.y + Time.deltaTime*zoomSpeed, 0);
-			tdown.transform.localPosition = new Vector3(tdown.transform.localPosition.x, tdown.transform.localPosition.y - Time.deltaTime*zoomSpeed, 0);
+			MovePieces(Time.deltaTime*zoomSpeed);
 		}
 		else if(startTime == 0.0f)
 		{
@@ -60,6 +66,8 @@
 		
 		if(startTime != 0.0f)
 		{
+			Drift();
+			
 			if(startTime + holdTime < GameManager.GameTime)
 			{
 				GameManager.Targeting = false;
@@ -68,10 +76,36 @@
 		}
 	}
 	
+	// Spreads the closed pieces according to the game time passed since they closed.
+	void Drift()
+	{
+		float target = (GameManager.GameTime - startTime - steadyTime)*driftSpeed;
+		
+		if(target > driftLimit)
+		{
+			target = driftLimit;
+		}
+		
+		if(target > drifted)
+		{
+			MovePieces(drifted - target);
+			drifted = target;
+		}
+	}
+	
+	// Moves every piece toward the centre along its own axis; a negative distance moves them apart.
+	void MovePieces(float inward)
+	{
+		tleft.transform.localPosition = new Vector3(tleft.transform.localPosition.x + inward, tleft.transform.localPosition.y, 0);
+		tright.transform.localPosition = new Vector3(tright.transform.localPosition.x - inward, tright.transform.localPosition.y, 0);
+		tup.transform.localPosition = new Vector3(tup.transform.localPosition.x, tup.transform.localPosition.y + inward, 0);
+		tdown.transform.localPosition = new Vector3(tdown.transform.localPosition.x, tdown.transform.localPosition.y - inward, 0);
+	}
+	
 	public void Fire()
 	{
-		// Picks a random point in the box the pieces span, inset 10 units per side and offset by
-		// this object's local position.
+		// Picks a random point in the box the pieces span right now, drift included, inset 10
+		// units per side and offset by this object's local position.
 		Vector2 mypos = new Vector2(Random.Range(tleft.transform.localPosition.x + 10.0f + gameObject.transform.localPosition.x, tright.transform.localPosition.x - 10.0f + gameObject.transform.localPosition.x),
 									Random.Range(tup.transform.localPosition.y + 10.0f + gameObject.transform.localPosition.y, tdown.transform.localPosition.y - 10.0f + gameObject.transform.localPosition.y));
 
